The SharePoint workflow tasks window only lets the user look at a document's tasks. There is no direct way to take the whole list out of it. Ctrl+C copies only the cells the user has selected, so putting the tasks into a mail, a Word table or a spreadsheet means selecting everything by hand first.

The dialog should offer a visible action next to "Kapat" that copies every task to the clipboard in one step. The copy should include the column headings and use the same values the grid shows, so it pastes cleanly as a table.

The form builds a read-only DataGridView in code with four bound columns: Title, AssignedTo, Status and DueDate. Their headers are "Görev", "Atanan", "Durum" and "Bitiş Tarihi". The only other control is the "Kapat" button, which closes the dialog with DialogResult.OK. The form is opened from the Word ribbon with a TaskDataList and is purely a viewer. Nothing in it helps the user get the data out. The grid's built-in Ctrl+C copies only the current selection, and a user who has just clicked one cell gets exactly that one cell.

What I want is a second button, "Kopyala", to the left of "Kapat". It places the whole task list on the clipboard as tab-separated text: one header line, then one line per task. Word and spreadsheet programs both turn tab-separated lines into a table on paste.

The grid itself suggests another route. I could call SelectAll, GetClipboardContent and Clipboard.SetDataObject with ClipboardCopyMode set to include headers. That has two costs. It destroys whatever selection the user had, and restoring the selection afterwards is fiddly. It also makes the result depend on the copy-mode setting. Building the text myself with a StringBuilder avoids both problems. It leaves the grid untouched and keeps the format obvious.

For each cell I take FormattedValue rather than Value. That way the clipboard holds what the user sees, for example DueDate in the grid's display format rather than a raw object. I pass it through Convert.ToString so a null becomes an empty field rather than a crash. Cells are separated by a tab. I decide when to write the tab by column index, which matches display order here because the columns are added in order and never reordered.

Some edge cases follow from this. AllowUserToAddRows is false, so there is no trailing new-row placeholder to skip. For an empty TaskDataList, the text still contains the header line, so it is never empty. That matters because Clipboard.SetText rejects an empty string. The dialog runs on the add-in's UI thread, which is presumably STA, so the clipboard call is safe there.

The button follows the existing layout. It is 75×23 at (416, 220), which leaves a small gap before "Kapat" at x 497. It is anchored bottom-right like "Kapat" so the two stay together when the form is resized. It gets no DialogResult, so clicking it does not close the form. Supporting this needs a new field and its construction next to ctlClose, the property block and Controls.Add in InitializeComponent, the click handler, and `using System;` for EventArgs and Convert plus `using System.Text;` for StringBuilder. The constructor signature stays as it is, so the ribbon call `new IxvaRo.Forms.SPTasksForm(list)` compiles and behaves as before.

Here is an example. Take a list with one task whose Title is "Onay", AssignedTo "Ali", Status "Devam ediyor" and some due date. Today, pressing Ctrl+C with the first cell selected copies only "Onay". With the button, the clipboard holds two lines. The first is "Görev\tAtanan\tDurum\tBitiş Tarihi". The second is "Onay\tAli\tDevam ediyor\t" followed by the date as the grid displays it. For an empty list, the clipboard holds only the header line. A test should open the form on a two-task list, click the button, and check three things: the clipboard text has three lines, each line has four tab-separated fields, and the grid's selection is unchanged.

@@ -2,7 +2,9 @@
  * Builds its grid in code and binds it to the given TaskDataList, whose Title, AssignedTo, Status
  * and DueDate properties fill four read-only columns.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IxvaRo.SharePointManagement;
 
@@ -15,11 +17,13 @@
     {
         private DataGridView ctlTasks;
         private Button ctlClose;
+        private Button ctlCopy;
 
         private void InitializeComponent()
         {
             this.ctlTasks = new DataGridView();
             this.ctlClose = new Button();
+            this.ctlCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ctlTasks)).BeginInit();
             this.SuspendLayout();
             this.ctlTasks.AllowUserToAddRows = false;
@@ -42,9 +46,16 @@
             this.ctlClose.Name = "ctlClose";
             this.ctlClose.Size = new Size(75, 23);
             this.ctlClose.Text = "Kapat";
+            this.ctlCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ctlCopy.Location = new Point(416, 220);
+            this.ctlCopy.Name = "ctlCopy";
+            this.ctlCopy.Size = new Size(75, 23);
+            this.ctlCopy.Text = "Kopyala";
+            this.ctlCopy.Click += new EventHandler(this.ctlCopy_Click);
             this.AcceptButton = this.ctlClose;
             this.ClientSize = new Size(584, 255);
             this.Controls.Add(this.ctlTasks);
+            this.Controls.Add(this.ctlCopy);
             this.Controls.Add(this.ctlClose);
             this.Name = "SPTasksForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -58,5 +69,28 @@
             InitializeComponent();
             ctlTasks.DataSource = list;
         }
+
+        private void ctlCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in this.ctlTasks.Columns)
+            {
+                if (column.Index > 0)
+                    text.Append('\t');
+                text.Append(column.HeaderText);
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in this.ctlTasks.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0)
+                        text.Append('\t');
+                    text.Append(Convert.ToString(cell.FormattedValue));
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
